When the server cannot be reached at startup, the monitor always comes up in English (USA), whatever language the site works in. That is exactly when operators most need to read its window. Please let an administrator name a start-up culture on the command line, as `/culture:fr-FR` or `-culture:fr`, in any letter case. It should apply only when the call to the server fails; a language the server supplies still wins. A missing name or one the system rejects must not stop startup: English stays, and a rejected name is written to the debug log.

`GetTranslation` asks the server for its run settings through `GetRun` and hands the two culture names it gets to `TranslateWatcdog`. If that call throws, the inner catch sets `runInfo.iLanguage` to `eLanguage.EnglishUSA` and carries on with the default `RunInfo`. So the language of a start without a server is a constant in the code, and nobody at the site can influence it.

That matters more here than in an ordinary client. This program watches the server, so being started while the server is down is one of its normal situations, not a rare accident. The culture is set just before `MainForm` is constructed, since its localized resources load with the thread's UI culture at that point. A French site that starts the monitor during an outage therefore gets an English window.

The need is for a language source that does not depend on the server. The command line suits this: `Main` takes no arguments at present, so anything passed today is ignored and a new option cannot collide with an existing one. A shortcut or start-up entry can carry it. The alternative would be to remember the last language the server gave, but that means a stored setting with its own location, write failures and stale values, which is a lot of machinery for one name.

I also have to choose between an override and a fallback. An override would skip the server and win every time, leaving two authorities for the language that can disagree while everything is healthy. The catch block already marks the one moment when there is no answer, so the option belongs there, ahead of the English default. When `GetRun` returns, the code goes on to `TranslateWatcdog(runInfo.Culture, runInfo.NeitralCulture)` as before, whatever is on the command line.

`TranslateWatcdog` wants two names, one for formatting and one for the UI. An administrator should only have to give one. I keep the name as given for the UI culture and use `CultureInfo.CreateSpecificCulture` to get the formatting culture, because a bare language such as `fr` needs a region before dates and numbers have settled formats. I do not reduce a regional name to its parent for the UI: .NET resource lookup already walks from `fr-FR` to `fr` and then to the default resources, so either naming of the translations is found. Other code that reads `CurrentUiCulture` probably only passes it on, but whether anything compares it with a bare language name still has to be checked.

Take a start with `/culture:fr` while `GetRun` throws. Under the present lines the argument is never read, `iLanguage` becomes `EnglishUSA`, and the window is built with whatever cultures `RunInfo` gives for that, presumably the US English ones. Under the new lines `FallbackUiCulture` is `fr`, `FallbackCulture` is `fr-FR`, the catch passes both to `TranslateWatcdog` and returns, and `MainForm` is created with French as the UI culture. With `/culture:fr-FR` both values are `fr-FR`, and the French resources are still reached through the parent lookup.

Now a bad value, `/culture:not_a_culture!`. The `CultureInfo` constructor throws `CultureNotFoundException`, which derives from `ArgumentException`, so I catch the latter, write a line through `RILCommonDebug.DBG` and leave both properties null. The catch in `GetTranslation` then finds no fallback and sets English as it does now. I validate with the constructor before calling `CreateSpecificCulture`, because the latter can be more forgiving and settle for just the language part of a name it does not know. Recent Windows versions accept some well-formed names that match no real language; those pass the check, and the text then simply comes from the default resources.

An empty name needs its own treatment. `new CultureInfo` with an empty string does not throw; it yields the invariant culture, which nobody wants as the result of a half-typed shortcut. So `/culture:` with nothing or only spaces after the colon counts as if the option were absent. If the option appears more than once, the last usable name wins, and a rejected one after it does not clear it, since the two properties are assigned only once both names have been worked out.

The option is read in `Main` before `GetTranslation` runs, otherwise the fallback would still be null when the catch looks for it. I put the call right before the comment about setting the culture ahead of `MainForm`, so the order is easy to see. Both the slash and the dash form are accepted, compared ordinally without regard to case, so the current system culture cannot affect whether the option is recognised. Other arguments are skipped silently, just as they are ignored today.

The comment above the `GetRun` call says that an unreachable server means the default `RunInfo` with English, which is no longer the whole truth, so it has to change. Its second half stays true: later failures are still swallowed and startup continues on the existing culture. I leave that outer path alone, because it is about a server that did answer, and the option is meant for one that did not.

A test should pin the pairs: `/culture:fr` gives `fr` and `fr-FR`, `-CULTURE:fr-FR` gives `fr-FR` twice, and an empty or malformed name leaves both properties null. Beyond that, two behaviours of `GetTranslation` deserve checking with a service that can be made to fail: a throwing `GetRun` uses the option when present and English when not, and an answering `GetRun` ignores the option. The second is the one a later change could most easily break unnoticed.

@@ -14,11 +14,18 @@
 
         public static CultureInfo CurrentUiCulture { get; private set; }
         public static CultureInfo CurrentCulture { get; private set; }
+
+        // Culture names taken from the command line, used when the server does not answer.
+        // Both are null when no usable name was given.
+        public static string FallbackCulture { get; private set; }
+        public static string FallbackUiCulture { get; private set; }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">/culture:name sets the culture to start in when the server does not answer.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool createdNew;
             // createdNew is true only for the process that created the named mutex. A second instance
@@ -33,6 +40,8 @@
 
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
+                    // GetTranslation needs the fallback culture, so the option is read first.
+                    ReadCultureOption(args);
                     // The culture must be set before MainForm is constructed, because its
                     // localized resources load with the thread's UI culture at that point.
                     GetTranslation();
@@ -44,6 +53,42 @@
                 // Keeps the mutex reachable until Run returns, so it cannot be collected and
                 // released early while the window is open.
                 GC.KeepAlive(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the culture option, for example /culture:fr-FR or -culture:fr.
+        /// The last usable name wins.
+        /// </summary>
+        private static void ReadCultureOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("/culture:", StringComparison.OrdinalIgnoreCase) &&
+                    !arg.StartsWith("-culture:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(arg.IndexOf(':') + 1).Trim();
+                if (name.Length == 0)
+                {
+                    // An empty name would select the invariant culture instead of failing.
+                    continue;
+                }
+
+                try
+                {
+                    // The constructor rejects bad names. CreateSpecificCulture adds a region to
+                    // a bare language, so that dates and numbers have a format.
+                    string uiCulture = new CultureInfo(name).Name;
+                    FallbackCulture = CultureInfo.CreateSpecificCulture(uiCulture).Name;
+                    FallbackUiCulture = uiCulture;
+                }
+                catch (ArgumentException)
+                {
+                    RILCommonDebug.DBG(String.Format("Culture option ignored - unknown culture:{0}", name));
+                }
             }
         }
 
@@ -67,6 +112,10 @@
             };
         }
         
+        /// <summary>
+        /// Sets the culture from the server's run settings. When the server does not answer, the
+        /// culture from the command line is used, or English (USA) if none was given.
+        /// </summary>
         public static void GetTranslation()
         {
             try
@@ -74,13 +123,20 @@
                 RunInfo runInfo = new RunInfo();
                 try
                 {
-                    // If the server cannot be reached, the default RunInfo is kept with its
-                    // language set to English (USA). Any later failure is swallowed, so startup
-                    // goes on with the thread's existing culture.
+                    // If the server cannot be reached, the catch below chooses the language.
+                    // Any later failure is swallowed, so startup goes on with the thread's
+                    // existing culture.
                     runInfo = ServiceConsumptionObject.PoolingServiceHandling.Instance._service.GetRun();
                 }
                 catch
                 {
+                    if (FallbackCulture != null)
+                    {
+                        TranslateWatcdog(FallbackCulture, FallbackUiCulture);
+                        return;
+                    }
+
+                    // No fallback was given: the default RunInfo is kept, set to English (USA).
                     runInfo.iLanguage = eLanguage.EnglishUSA;
                 }
 
